Every list conversion in the contracts adapter, for both create and update across all seven entity kinds, spells out the same rules by hand: null for a null or empty source, HasMoreEntities carried over, one result per element in order, null elements kept. Nothing ties the fourteen copies together, so a correction to one can easily miss the others, and only one copy explains why the rules are what they are. Those rules should be stated and enforced in a single place. Public signatures and results must stay exactly as they are, so no caller notices anything.

The list conversions all do the same job. Each starts from a null result, checks that the source is not null and has a Count above zero, allocates a wrapper and its Items list, copies HasMoreEntities, and then adds the result of the single-item conversion for every element. The only things that differ between the fourteen bodies are the source type, the target type, the local name (creates or updates) and which of the two public names is called inside the loop.

That repetition matters because these bodies carry decisions rather than mere plumbing. Returning null for an empty source is a choice callers have to know about, since reading Items on the result without a test would throw. Keeping a null element as a null entry is another, and so is passing HasMoreEntities through untouched. Today each decision is made fourteen times, and the comments explaining it sit inside the ERPIntegrationMapping create body alone. Someone who opens the Months or Contact body sees the code without the explanation.

The cause is that the loop is tied to concrete types although nothing in it depends on them. The wrapper and the source collection are both already generic, and the loop uses only Count, HasMoreEntities, enumeration, Items and Add. So I can write the body once over a source type and a target type and let each public overload supply the two types and the conversion to apply to an element.

I settle on a private generic method, TransformList, that takes the source collection and a delegate from TSource to TTarget. The public overloads stay, each with its present signature, and become a single return statement. Keeping them is not optional: code that calls TransformToCreateAttributeGroup or TransformToUpdateAttributeGroup with a typed list relies on the compiler choosing by the static type of the argument, and that choice must keep working without any change on the calling side.

One alternative is to make the shared method public and drop the per-type list overloads. That would break existing calls and would push the choice of element conversion onto every caller. Another is to look up the single-item overload by reflection or through dynamic from inside the generic method. Both would move a mistake that the compiler catches today to run time. Passing the method group keeps the selection at compile time, which is the property that makes these overloads pleasant to use.

Method groups and overloads do need a moment of care. TransformToCreateAttributeGroup names many methods, so type inference from it alone would be fragile. I therefore spell out both type arguments in each call. With the delegate type fixed, the compiler looks for the overload that accepts one TSource, which is the same overload the loop picks now when it passes ent. A mismatched target type, such as naming the update contract in a create body, fails to compile.

For the delegate I use Converter from the System namespace. It describes precisely what is passed, one input turned into one output, and the fully typed signature documents itself. Func would serve equally well, but Converter says more at the declaration. I see no reason to declare a delegate type of our own for this.

I constrain both type parameters to class. The null handling only makes sense for reference types, because a null element is expected to yield a null entry, and the constraint states that openly. If CustomList or CustomListDataContract carries a stricter constraint of its own, the generic method has to repeat it. That still has to be checked when building, though the way the two types are used here suggests nothing beyond plain contract classes.

Take a mapping list holding a, null and b with HasMoreEntities true. Under the present create body, Count is 3, so a wrapper is allocated, its flag becomes true, and Items receives the converted a, then null, then the converted b. Under the shared method the test sees the same Count of 3, the flag is copied the same way, and the delegate is invoked once for each of the three elements, null included. The result is again three Items with null in the middle.

Now take an empty CustomList of mappings. At present Count is 0, the block is skipped and the initial null is returned. The shared method keeps the same Count > 0 test and the same initial null, so the answer is null once more, and the same holds when the argument itself is null. An existing test asserts null for exactly this empty mapping list, so that expectation continues to hold without being touched.

It is tempting to tidy the rules while they are being gathered. An empty wrapper might be friendlier than null, and an empty source whose HasMoreEntities is true does lose that flag. I leave both alone. Callers probably test for null already, and altering a result while restructuring would hide a behaviour change inside work that is meant to have none. Should someone want to revisit the rule later, there will be one condition to discuss instead of fourteen.

The explanatory comments move along with the logic. The remarks on the empty source, on copying the flag and on null elements belong beside the statements they explain, so they go into the shared method, reworded slightly because they now apply to every kind. The summaries on the public overloads describe what a caller receives, and that remains accurate, so I leave them as they are.

The cost at run time is one delegate per list call and an indirect call per element. Beside allocating a contract for each element and copying its fields, that is negligible. In a stack trace, an exception raised while enumerating would show the shared method beneath the public overload, which still identifies the entity kind through the caller's frame.

For tests, the most useful addition is a case with a null element between two real ones and HasMoreEntities set to true, checked through both a create and an update overload: three Items, the middle one null, the flag still true. A second case could run an empty list through an entity kind other than the mapping, to pin that every overload goes through the same rules. The type wiring of each overload needs little testing, since a wrong pairing does not compile.

@@ -49,22 +49,7 @@
             /// </summary>
             public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ERPIntegrationMappingCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ERPIntegrationMappingDataContract> ents) 
             {
-                Fenlalio.CommonLibrary.SOA.CustomListDataContract<ERPIntegrationMappingCreateDataContract> creates = null;
-                // Because of the Count > 0 test, an empty source produces null, and its
-                // HasMoreEntities value is not carried anywhere.
-                if (ents != null && ents.Count > 0)
-                {
-                     creates = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ERPIntegrationMappingCreateDataContract>();
-                     creates.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ERPIntegrationMappingCreateDataContract>();
-                     // Copies the source's HasMoreEntities flag unchanged, so the converted list
-                     // reports the same value as the list it came from.
-                     creates.HasMoreEntities = ents.HasMoreEntities;
-                     // A null element is not skipped. The single-item overload returns null for it
-                     // and that null is added, so a source of [a, null, b] yields Items [a', null,
-                     // b'] with the count unchanged.
-                     foreach (ERPIntegrationMappingDataContract ent in ents)  creates.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-                return creates;
+                return TransformList<ERPIntegrationMappingDataContract, ERPIntegrationMappingCreateDataContract>(ents, TransformToCreateAttributeGroup);
             }
             /// <summary>
             /// Copies InternalUID, LocationUniqueIdentifier and Id, and returns null for a null
@@ -90,15 +75,7 @@
             /// </summary>
             public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<LocationInstanceCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<LocationInstanceDataContract> ents) 
             {
-                Fenlalio.CommonLibrary.SOA.CustomListDataContract<LocationInstanceCreateDataContract> creates = null;
-                if (ents != null && ents.Count > 0)
-                {
-                     creates = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<LocationInstanceCreateDataContract>();
-                     creates.Items = new Fenlalio.CommonLibrary.Collections.CustomList<LocationInstanceCreateDataContract>();
-                     creates.HasMoreEntities = ents.HasMoreEntities;
-                     foreach (LocationInstanceDataContract ent in ents)  creates.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-                return creates;
+                return TransformList<LocationInstanceDataContract, LocationInstanceCreateDataContract>(ents, TransformToCreateAttributeGroup);
             }
             /// <summary>
             /// Carries only InternalUID and Id into the create contract. A null argument gives
@@ -122,15 +99,7 @@
             /// </summary>
             public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<YearFractionsCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<YearFractionsDataContract> ents) 
             {
-                Fenlalio.CommonLibrary.SOA.CustomListDataContract<YearFractionsCreateDataContract> creates = null;
-                if (ents != null && ents.Count > 0)
-                {
-                     creates = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<YearFractionsCreateDataContract>();
-                     creates.Items = new Fenlalio.CommonLibrary.Collections.CustomList<YearFractionsCreateDataContract>();
-                     creates.HasMoreEntities = ents.HasMoreEntities;
-                     foreach (YearFractionsDataContract ent in ents)  creates.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-                return creates;
+                return TransformList<YearFractionsDataContract, YearFractionsCreateDataContract>(ents, TransformToCreateAttributeGroup);
             }
             /// <summary>
             /// Like the year-fraction form, it copies only InternalUID and Id and returns null for
@@ -154,15 +123,7 @@
             /// </summary>
             public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<MonthsCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<MonthsDataContract> ents) 
             {
-                Fenlalio.CommonLibrary.SOA.CustomListDataContract<MonthsCreateDataContract> creates = null;
-                if (ents != null && ents.Count > 0)
-                {
-                     creates = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<MonthsCreateDataContract>();
-                     creates.Items = new Fenlalio.CommonLibrary.Collections.CustomList<MonthsCreateDataContract>();
-                     creates.HasMoreEntities = ents.HasMoreEntities;
-                     foreach (MonthsDataContract ent in ents)  creates.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-                return creates;
+                return TransformList<MonthsDataContract, MonthsCreateDataContract>(ents, TransformToCreateAttributeGroup);
             }
             /// <summary>
             /// Copies Name, Description, Code, HTMLCode, Target, the market and offer id properties
@@ -198,15 +159,7 @@
             /// </summary>
             public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<MarketplaceContentItemCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<MarketplaceContentItemDataContract> ents) 
             {
-                Fenlalio.CommonLibrary.SOA.CustomListDataContract<MarketplaceContentItemCreateDataContract> creates = null;
-                if (ents != null && ents.Count > 0)
-                {
-                     creates = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<MarketplaceContentItemCreateDataContract>();
-                     creates.Items = new Fenlalio.CommonLibrary.Collections.CustomList<MarketplaceContentItemCreateDataContract>();
-                     creates.HasMoreEntities = ents.HasMoreEntities;
-                     foreach (MarketplaceContentItemDataContract ent in ents)  creates.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-                return creates;
+                return TransformList<MarketplaceContentItemDataContract, MarketplaceContentItemCreateDataContract>(ents, TransformToCreateAttributeGroup);
             }
             /// <summary>
             /// Maps every property declared on ContactCreateDataContractGenerated, from Description
@@ -268,15 +221,7 @@
             /// </summary>
             public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContactCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ContactDataContract> ents) 
             {
-                Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContactCreateDataContract> creates = null;
-                if (ents != null && ents.Count > 0)
-                {
-                     creates = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContactCreateDataContract>();
-                     creates.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContactCreateDataContract>();
-                     creates.HasMoreEntities = ents.HasMoreEntities;
-                     foreach (ContactDataContract ent in ents)  creates.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-                return creates;
+                return TransformList<ContactDataContract, ContactCreateDataContract>(ents, TransformToCreateAttributeGroup);
             }
             /// <summary>
             /// Copies Key, Value, Id and InternalUID into a new create contract. It returns null
@@ -302,15 +247,7 @@
             /// </summary>
             public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<DecimalValuePairCreateDataContract> TransformToCreateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<DecimalValuePairDataContract> ents) 
             {
-                Fenlalio.CommonLibrary.SOA.CustomListDataContract<DecimalValuePairCreateDataContract> creates = null;
-                if (ents != null && ents.Count > 0)
-                {
-                     creates = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<DecimalValuePairCreateDataContract>();
-                     creates.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DecimalValuePairCreateDataContract>();
-                     creates.HasMoreEntities = ents.HasMoreEntities;
-                     foreach (DecimalValuePairDataContract ent in ents)  creates.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-                return creates;
+                return TransformList<DecimalValuePairDataContract, DecimalValuePairCreateDataContract>(ents, TransformToCreateAttributeGroup);
             }
         #endregion
         
@@ -347,15 +284,7 @@
             /// </summary>
             public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ERPIntegrationMappingUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ERPIntegrationMappingDataContract> ents) 
             {
-                Fenlalio.CommonLibrary.SOA.CustomListDataContract<ERPIntegrationMappingUpdateDataContract> updates = null;
-                if (ents != null && ents.Count > 0)
-                {
-                     updates = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ERPIntegrationMappingUpdateDataContract>();
-                     updates.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ERPIntegrationMappingUpdateDataContract>();
-                     updates.HasMoreEntities = ents.HasMoreEntities;
-                     foreach (ERPIntegrationMappingDataContract ent in ents)  updates.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-                return updates;
+                return TransformList<ERPIntegrationMappingDataContract, ERPIntegrationMappingUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
             }
             /// <summary>
             /// Copies InternalUID, LocationUniqueIdentifier, Id and VersionNumber. It returns null
@@ -382,15 +311,7 @@
             /// </summary>
             public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<LocationInstanceUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<LocationInstanceDataContract> ents) 
             {
-                Fenlalio.CommonLibrary.SOA.CustomListDataContract<LocationInstanceUpdateDataContract> updates = null;
-                if (ents != null && ents.Count > 0)
-                {
-                     updates = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<LocationInstanceUpdateDataContract>();
-                     updates.Items = new Fenlalio.CommonLibrary.Collections.CustomList<LocationInstanceUpdateDataContract>();
-                     updates.HasMoreEntities = ents.HasMoreEntities;
-                     foreach (LocationInstanceDataContract ent in ents)  updates.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-                return updates;
+                return TransformList<LocationInstanceDataContract, LocationInstanceUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
             }
             /// <summary>
             /// Carries InternalUID, Id and VersionNumber, which is every property this transform
@@ -415,15 +336,7 @@
             /// </summary>
             public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<YearFractionsUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<YearFractionsDataContract> ents) 
             {
-                Fenlalio.CommonLibrary.SOA.CustomListDataContract<YearFractionsUpdateDataContract> updates = null;
-                if (ents != null && ents.Count > 0)
-                {
-                     updates = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<YearFractionsUpdateDataContract>();
-                     updates.Items = new Fenlalio.CommonLibrary.Collections.CustomList<YearFractionsUpdateDataContract>();
-                     updates.HasMoreEntities = ents.HasMoreEntities;
-                     foreach (YearFractionsDataContract ent in ents)  updates.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-                return updates;
+                return TransformList<YearFractionsDataContract, YearFractionsUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
             }
             /// <summary>
             /// Months update: InternalUID, Id and VersionNumber, with null returned for a null
@@ -448,15 +361,7 @@
             /// </summary>
             public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<MonthsUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<MonthsDataContract> ents) 
             {
-                Fenlalio.CommonLibrary.SOA.CustomListDataContract<MonthsUpdateDataContract> updates = null;
-                if (ents != null && ents.Count > 0)
-                {
-                     updates = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<MonthsUpdateDataContract>();
-                     updates.Items = new Fenlalio.CommonLibrary.Collections.CustomList<MonthsUpdateDataContract>();
-                     updates.HasMoreEntities = ents.HasMoreEntities;
-                     foreach (MonthsDataContract ent in ents)  updates.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-                return updates;
+                return TransformList<MonthsDataContract, MonthsUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
             }
             /// <summary>
             /// Same field set as the content-item create form, in the same order, followed by
@@ -493,15 +398,7 @@
             /// </summary>
             public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<MarketplaceContentItemUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<MarketplaceContentItemDataContract> ents) 
             {
-                Fenlalio.CommonLibrary.SOA.CustomListDataContract<MarketplaceContentItemUpdateDataContract> updates = null;
-                if (ents != null && ents.Count > 0)
-                {
-                     updates = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<MarketplaceContentItemUpdateDataContract>();
-                     updates.Items = new Fenlalio.CommonLibrary.Collections.CustomList<MarketplaceContentItemUpdateDataContract>();
-                     updates.HasMoreEntities = ents.HasMoreEntities;
-                     foreach (MarketplaceContentItemDataContract ent in ents)  updates.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-                return updates;
+                return TransformList<MarketplaceContentItemDataContract, MarketplaceContentItemUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
             }
             /// <summary>
             /// Copies all contact fields that the create transform copies, then VersionNumber.
@@ -557,15 +454,7 @@
             /// </summary>
             public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContactUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<ContactDataContract> ents) 
             {
-                Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContactUpdateDataContract> updates = null;
-                if (ents != null && ents.Count > 0)
-                {
-                     updates = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ContactUpdateDataContract>();
-                     updates.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ContactUpdateDataContract>();
-                     updates.HasMoreEntities = ents.HasMoreEntities;
-                     foreach (ContactDataContract ent in ents)  updates.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-                return updates;
+                return TransformList<ContactDataContract, ContactUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
             }
             /// <summary>
             /// Copies Key, Value, Id and VersionNumber along with InternalUID into a new update
@@ -592,15 +481,36 @@
             /// </summary>
             public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<DecimalValuePairUpdateDataContract> TransformToUpdateAttributeGroup(Fenlalio.CommonLibrary.Collections.CustomList<DecimalValuePairDataContract> ents) 
             {
-                Fenlalio.CommonLibrary.SOA.CustomListDataContract<DecimalValuePairUpdateDataContract> updates = null;
+                return TransformList<DecimalValuePairDataContract, DecimalValuePairUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
+            }
+        #endregion
+
+        #region Shared List Conversion
+            /// <summary>
+            /// Holds the rules that every list form in this class follows. It returns null when
+            /// ents is null or has no items; otherwise it returns a new wrapper whose Items hold
+            /// one result of convert per source element, in enumeration order.
+            /// </summary>
+            private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TTarget> TransformList<TSource, TTarget>(Fenlalio.CommonLibrary.Collections.CustomList<TSource> ents, Converter<TSource, TTarget> convert)
+                where TSource : class
+                where TTarget : class
+            {
+                Fenlalio.CommonLibrary.SOA.CustomListDataContract<TTarget> results = null;
+                // Because of the Count > 0 test, an empty source produces null, and its
+                // HasMoreEntities value is not carried anywhere.
                 if (ents != null && ents.Count > 0)
                 {
-                     updates = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<DecimalValuePairUpdateDataContract>();
-                     updates.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DecimalValuePairUpdateDataContract>();
-                     updates.HasMoreEntities = ents.HasMoreEntities;
-                     foreach (DecimalValuePairDataContract ent in ents)  updates.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-                return updates;
+                     results = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TTarget>();
+                     results.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TTarget>();
+                     // Copies the source's HasMoreEntities flag unchanged, so the converted list
+                     // reports the same value as the list it came from.
+                     results.HasMoreEntities = ents.HasMoreEntities;
+                     // A null element is not skipped. The single-item overloads return null for it
+                     // and that null is added, so a source of [a, null, b] yields Items [a', null,
+                     // b'] with the count unchanged.
+                     foreach (TSource ent in ents)  results.Items.Add(convert(ent));
+                }
+                return results;
             }
         #endregion
     }
